The three whole-polygon checks in TrendPlungePolygonValidator each repeat the same rule scaffolding. The self-intersection check also buries a call into the window validator and a conversion between two types both called TrendPlunge in a single, very long rule line. This makes the rules hard to read as a list of requirements and easy to get subtly wrong when another is added. Please tidy this so that each rule reads as a condition with its message. Validation must not change: same failures, same message texts, same order, and each check still reporting on its own.

The constructor states three requirements about the polygon as a whole: enough unique coordinates, no duplicates, and no self-intersection. Each is spelled as RuleFor on the identity expression, then Must with a lambda, then WithMessage. Only the condition and the text differ, so the part that matters sits between two pieces of boilerplate. Nothing makes the message compulsory either. A fourth rule written without WithMessage would compile and give the user the library's generic predicate text.

The self-intersection rule is the worst of the three. The first two call small named helpers, but this one holds the WindowValidator call, a Select that builds DipsData.BearingData.TrendPlunge values out of the radians of the incoming points, the ToList, the true argument and the HasNoValue test, all inside the Must argument. The type being built shares its short name with the element type of the list, which is why it is fully qualified, and that makes the line longer still. A reader has to untangle a type conversion to learn that the rule means "no sides cross".

I want two separations. The shared scaffolding goes into a private AddPolygonRule, which takes a predicate and a message and registers exactly the RuleFor, Must, WithMessage chain used now. The geometry goes into HasNoSelfIntersection, next to HasDuplicates, with the point conversion in its own ToBearingData. The constructor then says the same kind of thing three times at the same level of detail, and a message can no longer be forgotten because it is a required parameter.

The obvious alternative is a single RuleFor with three Must calls chained on it. That is shorter, but it turns three rules into three validators inside one rule, and whether later ones run after a failure then depends on the rule-level cascade mode. With the library's usual default they would all run, yet the result would rest on a setting that does not affect separate single-check rules in that way. AddPolygonRule calls RuleFor each time it is used, so three separate rules remain. It is called while the enclosing condition block is being built, just as the direct RuleFor calls are, so the rules should stay under that condition.

I keep the self-intersection helper phrased in the negative, although a positive SelfIntersects would sit more neatly beside HasDuplicates. The present line asks for HasNoValue, and returning that directly avoids a double negation between the helper and the rule. The call still receives a freshly built list in the same order and the same true argument, so the window validator gets the same input as before. I also leave the threshold of 3 where it is, because the message beside it spells out the number and the two are easiest to keep in step when they sit together.

Take a list of two equal points, both with trend 1.0 and plunge 0.5 in radians. Today the unique count is 1, so 1 >= 3 is false and the first message is reported, and 1 != 2 makes HasDuplicates true, so the duplicate message follows. With the new lines the same two predicates go through AddPolygonRule and yield the same two messages in the same order. For four distinct points ordered as a bow-tie, the count is 4 and there are no duplicates, so the first two rules pass. The third should then report "Must not self-intersect." both before and after, since the crossing test itself is untouched.

FreehandWindowValidator attaches this validator to a window's Polygon, and the fold and set window dialog view models call Validate on the shared instance directly. None of them needs to change: everything new is private, and the failures they receive keep their texts and sequence. They probably show those texts to the user, which is one more reason to leave the wording alone.

A test should pin the list of messages rather than just validity. The pair of equal points should give the unique-count and duplicate messages in that order, a bow-tie of four distinct points should give only the self-intersection message, and a plain triangle of lower-sphere points should give none. The equal-points case matters most, because it is the one that would break if someone later merged the rules and a cascade setting stopped at the first failure.

@@ -33,20 +33,16 @@
                 RuleForEach(poly => poly).SetValidator(TrendPlungeInLowerSphereValidator.Instance);
 
                 // Validate at least three unique points exist, a requirement for defining a polygon
-                RuleFor(poly => poly).Must(items => GetUniqueCount(items) >= 3)
-                    .WithMessage("Must contain at least three (3) unique coordinates.");
+                AddPolygonRule(items => GetUniqueCount(items) >= 3,
+                    "Must contain at least three (3) unique coordinates.");
 
                 // Validate no duplicates exist, which are not busts in and of themselves, but are a poor user experience
-                RuleFor(poly => poly).Must(items => !HasDuplicates(items))
-                    .WithMessage("Must not contain duplicate coordinates.");
+                AddPolygonRule(items => !HasDuplicates(items),
+                    "Must not contain duplicate coordinates.");
 
                 // Validate the polygon does not self intersect with itself, which would become a busted line if allowed
-                RuleFor(poly => poly).Must(items => WindowValidator
-                        .GetFirstSelfIntersectionWithIndices(items.Select(x => new DipsData.BearingData.TrendPlunge(x.Trend.AngleRadians, x.Plunge.AngleRadians)).ToList(), true)
-                        .HasNoValue)
-                    .WithMessage("Must not self-intersect.");
-
-
+                AddPolygonRule(items => HasNoSelfIntersection(items),
+                    "Must not self-intersect.");
             });
         }
 
@@ -64,5 +60,29 @@
         /// <param name="items">The list of items.</param>
         /// <returns>True if the <paramref name="items"/> contains any duplicates, false otherwise.</returns>
         private static bool HasDuplicates(List<TrendPlunge> items) => GetUniqueCount(items) != items.Count;
+
+        /// <summary>
+        /// Determines if the polygon formed by <paramref name="items"/> has no sides that intersect each other.
+        /// </summary>
+        /// <param name="items">The list of items.</param>
+        /// <returns>True if no self-intersection is found, false otherwise.</returns>
+        private static bool HasNoSelfIntersection(List<TrendPlunge> items) =>
+            WindowValidator.GetFirstSelfIntersectionWithIndices(items.Select(ToBearingData).ToList(), true).HasNoValue;
+
+        /// <summary>
+        /// Converts <paramref name="item"/> to the type used by <see cref="WindowValidator"/>.
+        /// </summary>
+        /// <param name="item">The item to convert.</param>
+        /// <returns>The converted trend and plunge.</returns>
+        private static DipsData.BearingData.TrendPlunge ToBearingData(TrendPlunge item) =>
+            new DipsData.BearingData.TrendPlunge(item.Trend.AngleRadians, item.Plunge.AngleRadians);
+
+        /// <summary>
+        /// Adds a separate rule that applies to the polygon as a whole.
+        /// </summary>
+        /// <param name="predicate">The condition the polygon must satisfy.</param>
+        /// <param name="message">The message reported when the condition is not satisfied.</param>
+        private void AddPolygonRule(Func<List<TrendPlunge>, bool> predicate, string message) =>
+            RuleFor(poly => poly).Must(predicate).WithMessage(message);
     }
 }
